Bundle names passed to the WebGL resolver are always cut at the first dot before the manifest is consulted. A manifest that lists both "ui" and "ui.hd" therefore serves "ui" for either request, and the "ui.hd" entry can never be reached. Projects that ship variants need a way, chosen when the resolver is constructed, to get the most specific entry the manifest lists for a dotted name, falling back to the plain base name when no variant is listed. Resolving and URL building must agree on the entry. Resolvers constructed as they are today must behave exactly as before.

Every read of the manifest goes through BaseName, which finds the first dot and returns everything before it. Resolve indexes Bundles with that shortened name, TryResolve checks Urls with it, and GetUrlForAsset looks the path up with it again. The cut happens before either table has been asked anything, so a manifest key that itself contains a dot is unreachable by construction. That is the whole cause: the information needed to pick a variant is thrown away up front.

Take a manifest whose Urls table maps "ui" to "ui.bundle" and "ui.hd" to "ui-hd.bundle", with both names also in Bundles. Today a request for "ui.hd" becomes "ui" in TryResolve, passes the Urls check, and Resolve yields the entry for "ui". The caller gets a successful result for the wrong variant, with no sign that a better match was listed. That is more awkward than a plain miss, because nothing fails.

The cut is still useful as a default. A caller that passes a name with an extension or a variant the manifest does not know gets the base bundle, and existing projects probably rely on that. If I made the more specific match unconditional, a project whose manifest happens to contain dotted keys would start loading different bundles. So the behaviour has to be asked for. The two-argument constructor stays and passes false to a new three-argument one, which keeps its signature intact for callers and subclasses alike.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would compile for ordinary source callers, but it would replace the two-argument signature, which matters to precompiled assemblies and to anything that constructs the resolver by reflection. The cost of the extra constructor is one empty body.

For the matching itself, the simplest idea is to try the full name and then go straight to the base name. That falls short as soon as a name carries two suffixes. With "ui.hd.bundle" requested and only "ui" and "ui.hd" listed, the full name misses and the request would land on "ui", although a variant is right there. Dropping one trailing suffix at a time handles this: "ui.hd.bundle" is not in Urls, "ui.hd" is, and the search stops there. Without the option the same request still gives "ui".

I leave BaseName alone. It is public and its comment promises a cut at the first dot, so giving it a second meaning that depends on a flag and the manifest would break that promise for anyone calling it directly. The choice of key goes into a new protected method, ManifestName, which returns the BaseName result immediately when the option is off. On that path the three lookups receive precisely the key they receive now, and Urls is not probed any extra time.

The search needs a safe end. It runs only while the candidate is longer than the base name. Any such candidate still includes the first dot, so LastIndexOf always finds one and Substring never gets a negative length. For "ui." the candidate is checked once, then shortened to "ui", which equals the base name, and the loop ends. For a name without a dot, such as "ui", the loop body never runs. If no variant is listed the base name comes back whether or not Urls has it, and the caller's own check deals with a miss as before.

Urls decides which key wins, not Bundles. TryResolve already treats Urls as the gate, and GetUrlForAsset needs a path from that table in any case. The consequence is that a variant present in Urls but broken in Bundles comes out of TryResolve as None; it does not quietly slide back to the base bundle. I think that is right, since an inconsistent manifest should not be masked by a different asset, and it matches how a base name in that state is treated now. The comment in TryResolve should say so.

All three lookups have to switch together. If only Resolve and TryResolve changed, a caller could obtain the information for "ui.hd" and then be handed the address of "ui". GetUrlForAsset works from bundleInfo.Name, so the pairing also depends on the entry stored under "ui.hd" reporting "ui.hd" as its name. That is probably how the lookup fills it in, but it still has to be checked against a real variant manifest before the option is switched on.

Tests should pin both modes against one manifest that lists "ui" and "ui.hd". By default, "ui", "ui.hd" and "ui.hd.bundle" all resolve to "ui". With the option, the last two resolve to "ui.hd", "ui" remains "ui", and "ui.sd" falls back to "ui". For an information object named "ui.hd" and base address "root", GetUrlForAsset should move from "root/ui.bundle" to "root/ui-hd.bundle" when the option is on. One more case should list a variant in Urls only and expect None.

The header comment describes the first-dot cut as the rule for every lookup, which stops being true once the option exists. It needs to present that as the default and describe the variant search beside it, so that a reader does not have to discover the second mode from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Resolves asset bundles for WebGL from a JSON manifest loaded from Resources when the object is
- * constructed. Each lookup strips any suffix from the first dot onward and looks up the remaining
- * base name in the manifest's Urls and Bundles tables. TryResolve and Contains give no result when
- * Urls lacks the name or when the Bundles lookup fails. URLs join the constructor's baseUrl, a
+ * constructed. By default each lookup strips any suffix from the first dot onward and looks up the
+ * remaining base name in the manifest's Urls and Bundles tables. With matchVariants set, the
+ * longest dotted form of the name that Urls lists is looked up instead, and the base name when no
+ * such form is listed. TryResolve and Contains give no result when Urls lacks the name looked up
+ * or when the Bundles lookup fails. URLs join the constructor's baseUrl, a
  * slash, and the manifest's path. No dependencies are reported.
  */
 namespace Alsanor.Adv5.Services
@@ -20,11 +22,23 @@
 
         protected readonly JSONAssetBundleLookup mainManifestLookup;
 
+        protected readonly bool matchVariants;
+
         public WebGLStreamingAssetsResolver(string baseUrl, string manifestName)
+            : this(baseUrl, manifestName, false)
+        {
+        }
+
+        /// <summary>
+        /// With matchVariants set, a dotted name such as "ui.hd" uses its own manifest entry when
+        /// there is one. Otherwise every name is reduced to its base name.
+        /// </summary>
+        public WebGLStreamingAssetsResolver(string baseUrl, string manifestName, bool matchVariants)
         {
             // The manifest is read once, from a Resources path built from manifestName.
             var textAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(string.Format("StreamingAssets/WebGL/manifests/{0}", manifestName));
             this.baseUrl = baseUrl + "/";
+            this.matchVariants = matchVariants;
             mainManifestLookup = new JSONAssetBundleLookup(JSON.Deserialize(textAsset.text));
         }
 
@@ -43,14 +57,15 @@
         {
             // TryResolve wraps this call in Catch, so a failing Bundles lookup becomes None there.
             // A direct Resolve call gets no such protection.
-            yield return mainManifestLookup.Bundles[BaseName(bundleName)];
+            yield return mainManifestLookup.Bundles[ManifestName(bundleName)];
         }
 
         public IEnumerator<OptionalResult<IBundleInfo>> TryResolve(string bundleName)
         {
             // A name missing from Urls is rejected without reading Bundles. A name present in Urls
-            // but failing in Bundles ends in the Catch below.
-            if (!mainManifestLookup.Urls.ContainsKey(BaseName(bundleName)))
+            // but failing in Bundles ends in the Catch below. That holds for a variant too: it
+            // does not fall back to the base name once Urls lists it.
+            if (!mainManifestLookup.Urls.ContainsKey(ManifestName(bundleName)))
             {
                 return Yield(OptionalResult<IBundleInfo>.None);
             }
@@ -66,7 +81,7 @@
         public string GetUrlForAsset(IBundleInfo bundleInfo, bool cached)
         {
             string path;
-            if (mainManifestLookup.Urls.TryGetValue(BaseName(bundleInfo.Name), out path))
+            if (mainManifestLookup.Urls.TryGetValue(ManifestName(bundleInfo.Name), out path))
             {
                 // For baseUrl "root" and manifest path "ui.bundle", the result is
                 // "root/ui.bundle", since the constructor appended the slash.
@@ -96,5 +111,33 @@
             int indexOfComma = bundleName.IndexOf('.');
             return indexOfComma < 0 ? bundleName : bundleName.Substring(0, indexOfComma);
         }
+
+        /// <summary>
+        /// The key to read from the manifest for a bundle name. Without matchVariants this is the
+        /// base name. With it, "a.b.c" gives the first of "a.b.c" and "a.b" that Urls lists, and
+        /// "a" when it lists neither.
+        /// </summary>
+        protected string ManifestName(string bundleName)
+        {
+            var baseName = BaseName(bundleName);
+            if (!matchVariants)
+            {
+                return baseName;
+            }
+
+            // A candidate longer than the base name always contains a dot to cut at.
+            var candidate = bundleName;
+            while (candidate.Length > baseName.Length)
+            {
+                if (mainManifestLookup.Urls.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.Substring(0, candidate.LastIndexOf('.'));
+            }
+
+            return baseName;
+        }
     }
 }
